The bill payment memo is meant to stop at 37 characters, but nothing enforces that when the user saves. Once the text is too long, the hint counts below zero, yet saving still stores the memo and closes the view. An over-long memo should not be saved, and the view should stay open so it can be shortened. Screens should also be able to tell when the text is over the limit.

The header describes the memo as capped at 37 characters, but the cap only feeds the hint. The Value setter works out charsLeft as CharacterLimit minus the length and writes it into Hint, and nothing else is done with that number. OnComplete turns back only when the blacklist check reports a match. Otherwise it copies Value into PaymentContainer.Current.Memo and closes. The view model therefore knows the text is too long and still hands it on to the payment.

With a 40-character memo that passes the blacklist check, charsLeft is -3, the hint shows -3 with the plural text, and completing saves all 40 characters and closes the view. With my change the hint is the same, a new IsOverLimit property is true, and completing returns before the container is touched, so the view stays open. A memo of exactly 37 characters gives charsLeft of 0, which is not below zero, so it still saves and closes as it does today.

I considered cutting the text down to the limit on save, but that would silently drop the end of something the user wrote, and they might only notice after paying. Refusing the save leaves the decision with them, and the negative count already says how much has to go. I keep the state in a property raised through SetProperty, like the other bindable members here, so a screen can react to it, for example by colouring the hint. Its setter is private because the value only ever follows from Value. PaymentMemoActivity builds on a shared string entry activity, which may limit typing itself; that still has to be checked, but the rule belongs in the view model either way, since it owns the save.

The limit check goes after the blacklist check, so text that matches the blacklist is handled as it is now whatever its length. The flag is set in the same branch that recomputes the hint, so every change to Value updates the two together. A null value counts as length 0 and is never over the limit. One visible consequence is that a memo already in the container with more than 37 characters can no longer be saved again unchanged; it has to be shortened first. I think that is right, because such a memo breaks the same cap. The header comment and the one above the assignment both speak of the blacklist as the only obstacle, so they need to mention the limit too.

Tests should pin the boundary: 37 characters leaves IsOverLimit false and saves, while 38 sets it to true, leaves PaymentContainer.Current.Memo as it was and does not close. Another should go from 38 back to 37 and confirm that the flag clears and that completing then works. It is also worth asserting that the property change is raised when the limit is crossed, since a bound screen depends on that.

@@ -1,8 +1,9 @@
 /*
  * View model for editing a bill payment's memo, capped at 37 characters. Initialize loads the
  * current memo from the shared PaymentContainer.Current. Each change to Value recomputes a hint
- * showing how many characters remain. The complete command saves Value back to that container and
- * closes the view, unless HasBlacklist reports a match.
+ * showing how many characters remain and whether the memo is over the limit. The complete command
+ * saves Value back to that container and closes the view, unless HasBlacklist reports a match or
+ * the memo is over the limit.
  */
 using System.Threading.Tasks;
 using SelvaVan.Core.Extensions;
@@ -68,7 +69,23 @@
                     // Text longer than 37 gives a negative count with the plural text.
                     var charsLeft = CharacterLimit - (value?.Length ?? 0);
                     Hint = string.Format($"{charsLeft} {(charsLeft == 1 ? FormStrings.SingularCharactersRemainingHintText : FormStrings.PluralCharactersRemainingHintText)}");
+                    IsOverLimit = charsLeft < 0;
                 }
+            }
+        }
+
+        private bool _isOverLimit;
+        // True while Value is longer than CharacterLimit. The memo cannot be saved in that state.
+        // Only a change to Value updates it, together with the hint.
+        public bool IsOverLimit
+        {
+            get
+            {
+                return _isOverLimit;
+            }
+            private set
+            {
+                SetProperty(ref _isOverLimit, value);
             }
         }
 
@@ -99,7 +116,14 @@
                 return;
             }
 
-            // The memo reaches the shared container only after the check passes, and the view
+            // A memo over the limit is not saved either. The view stays open so that the user can
+            // shorten it, and the hint shows by how much.
+            if (IsOverLimit)
+            {
+                return;
+            }
+
+            // The memo reaches the shared container only after both checks pass, and the view
             // closes after that.
             PaymentContainer.Current.Memo = Value;
 
